The table helpers only pick a table by its position in the inferred DataSet. With inference, that position follows the order in which element names first appear, so one extra nested element shifts every index after it. A lookup such as Tables[4] then quietly returns the wrong table, or fails far from the cause. Callers need to ask for a table by the element name it was inferred from, for both string and file input and for a DataSet they already hold. A name that is not present should fail at once and list the tables that do exist.

Today every table helper in the class ends in a positional index. CXmlToDatatTable(xmlStr, tableIndex) returns CXmlToDataSet(xmlStr).Tables[tableIndex], and the single-argument form returns Tables[0]. The file-based CXmlToDataTable pair does the same on top of CXmlFileToDataSet. Nothing lets a caller say which table it means except by counting.

Counting breaks easily here because DataSet.ReadXml runs without a schema, as the header comment says, so it infers the tables. Inference creates one DataTable for each repeating or complex element name. The order of the collection is the order in which those names are first met while reading. Add an optional wrapper element to the XML, or reorder two sibling blocks, and the table that used to be at index 4 moves. Elsewhere in the program a tree selector already takes XmlToData.CXmlToDataSet(doc.InnerXml.ToString()).Tables[4], which is exactly this kind of fragile access. Whatever shifts in that XML silently hands it a different table with different columns.

I want a lookup by name, because the inferred table name is the element name, and that is the thing the caller actually knows about the XML. DataTableCollection already has a string indexer, so the lookup needs no new parsing. What it lacks is a clear failure. When no table has the name, the indexer returns null rather than throwing, so a caller that wrote ds.Tables["order"] would only find out later with a NullReferenceException when it touches Rows or Columns. That is as unhelpful as the wrong index.

So the centre of the work is one public static method, GetTable(DataSet xmlDS, string tableName). It asks the collection for the name and returns the table if found. If the result is null, it walks xmlDS.Tables, collects each TableName, and throws an ArgumentException whose message names the missing table and lists the tables present, with "tableName" as the parameter name. The list matters. With inferred schemas the most common mistake is guessing the wrong element name or forgetting that a simple element became a column, not a table, and seeing the actual names settles that at once. I make it public and let it take a DataSet because the existing caller already holds a DataSet from CXmlToDataSet. It can switch from Tables[4] to GetTable(ds, "...") without parsing twice.

On top of that I add two overloads that mirror the existing pairs. One is CXmlToDatatTable(string xmlStr, string tableName) for XML text, and one is CXmlToDataTable(string xmlFilePath, string tableName) for a file path. Each is a single line that passes the parsed DataSet to GetTable. I keep the misspelt CXmlToDatatTable name for the string variant on purpose. The string and file families are told apart only by that spelling, and adding the name overload to the correctly spelt method would turn a string-based call into a file read. Overload resolution stays unambiguous: the existing signatures take (string, int) and (string), and the new ones take (string, string).

I considered adding a parameter to the existing methods, or changing the index overloads to accept an object that could be either an int or a string. Both would change signatures that other code compiles against. A separate overload leaves every current call, including the Tables[4] access on the returned DataSet, compiling and behaving exactly as now. I also considered returning null for a missing name to match the collection's indexer. But the index overloads throw when the index is out of range, so throwing for a missing name keeps the helpers consistent with each other and puts the failure at the point of the mistake.

Empty input needs care. CXmlToDataSet and CXmlFileToDataSet return null for a null or empty argument, and the doc comment says indexing that null throws. The name overloads go through GetTable, which reads xmlDS.Tables, so a null DataSet still throws a NullReferenceException there. I keep that, because it is the documented behaviour of the sibling helpers and a different exception only for the name variant would be surprising. The table name is different. A null or empty tableName cannot name any inferred table, so GetTable rejects it up front with an ArgumentException and does not hand null to the collection indexer. That check runs before the DataSet is touched, so an empty name with empty XML reports the name problem first.

Case and namespaces follow whatever DataTableCollection does, and I do not layer my own rules on top. Its string indexer prefers an exact match and otherwise accepts a single match that differs only in case. That is friendly for element names typed with different casing. When several tables match ambiguously, the collection probably raises its own ArgumentException, and I let that through unchanged. The doc comment on GetTable states the exact-then-case-insensitive behaviour so callers are not surprised by it.

A concrete case. Take xmlStr = "<root><item><id>1</id></item><item><id>2</id></item></root>". Inference yields one table, "item", with an "id" column and two rows. Today CXmlToDatatTable(xmlStr) and CXmlToDatatTable(xmlStr, 0) both return it, and CXmlToDatatTable(xmlStr, 1) throws an IndexOutOfRangeException from the collection. Under the new lines those three calls behave exactly the same. CXmlToDatatTable(xmlStr, "item") returns the same two-row table. CXmlToDatatTable(xmlStr, "Item") also returns it through the case-insensitive fallback. CXmlToDatatTable(xmlStr, "order") throws ArgumentException with the message: Table "order" was not found in the XML. Tables present: item.

A second case shows why names are the point. Suppose the XML grows a leading header element with children before the item elements. Inference then creates a "header" table first, and "item" moves from index 0 to index 1. Every positional call now reads the header table. CXmlToDatatTable(xmlStr, "item") still returns the items.

The comments have to follow. The file header currently says the helpers return a single table, and I extend that to say the table is picked by position or by the element name it was inferred from. The summary above the string pair talks about "the CXmlToDatatTable pair" and "the CXmlToDataTable pair". Those will no longer be pairs, so I reword it to describe the overloads as taking an index, a name or nothing. I also say there that an unknown name throws ArgumentException. The file pair has no comment of its own and is covered by that summary. GetTable gets its own summary. GetAttribute and the two DataSet loaders are untouched.

A test should pin down several things. Name lookup returns the same instance the index would for a single-table document. A name missing from a multi-table document throws ArgumentException with ParamName "tableName" and a message that lists every table name. An empty name throws before parsing matters. Case-differing names resolve. Existing index calls, including Tables[4] on a DataSet from CXmlToDataSet, still return what they return now. One file-based test through CXmlToDataTable(path, name) confirms the file route reaches GetTable too.

@@ -1,6 +1,7 @@
 /*
  * Parses XML with DataSet.ReadXml, which infers the tables, from either a string or a file, with
- * helpers that return a single table. It also offers a reader that collects the texts of the
+ * helpers that return a single table, picked by position or by the name of the element it was
+ * inferred from. It also offers a reader that collects the texts of the
  * children of named elements. Every XmlDocument and reader here has its XmlResolver set to null,
  * so no external entities or DTDs are fetched.
  */
@@ -48,8 +49,10 @@
             return null;
         }
         /// <summary>
-        /// The CXmlToDatatTable pair parses an XML string, while the CXmlToDataTable pair below
-        /// reads a file path. On empty input the DataSet is null, so indexing it throws.
+        /// The CXmlToDatatTable overloads parse an XML string, while the CXmlToDataTable overloads
+        /// below read a file path. Each takes a table index, a table name, or nothing for the first
+        /// table; a name that matches no table throws ArgumentException listing the tables present.
+        /// On empty input the DataSet is null, so indexing it throws.
         /// </summary>
         public static DataTable CXmlToDatatTable(string xmlStr, int tableIndex)
         {
@@ -58,6 +61,10 @@
         public static DataTable CXmlToDatatTable(string xmlStr)
         {
             return CXmlToDataSet(xmlStr).Tables[0];
+        }
+        public static DataTable CXmlToDatatTable(string xmlStr, string tableName)
+        {
+            return GetTable(CXmlToDataSet(xmlStr), tableName);
         }
 
         /// <summary>
@@ -105,6 +112,36 @@
         {
             return CXmlFileToDataSet(xmlFilePath).Tables[0];
         }
+        public static DataTable CXmlToDataTable(string xmlFilePath, string tableName)
+        {
+            return GetTable(CXmlFileToDataSet(xmlFilePath), tableName);
+        }
+
+        /// <summary>
+        /// Returns the table inferred from the element named tableName. The lookup follows
+        /// DataTableCollection: an exact match wins, otherwise a single match that differs only in
+        /// case is taken. An empty name, or a name that matches no table, throws ArgumentException;
+        /// for a missing table the message lists the names of the tables present.
+        /// </summary>
+        public static DataTable GetTable(DataSet xmlDS, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("Table name must not be empty.", "tableName");
+            }
+            DataTable table = xmlDS.Tables[tableName];
+            if (table == null)
+            {
+                List<string> names = new List<string>();
+                foreach (DataTable t in xmlDS.Tables)
+                {
+                    names.Add(t.TableName);
+                }
+                throw new ArgumentException("Table \"" + tableName + "\" was not found in the XML. Tables present: "
+                    + string.Join(", ", names.ToArray()), "tableName");
+            }
+            return table;
+        }
 
         /// <summary>
         /// Unlike the rest of the class, this is an instance method. GetElementsByTagName matches
